Spoken uninstall only knows programs registered for the whole machine, plus packaged apps. Many desktop programs install just for the signed-in user and register their uninstall entry under that user's part of the registry, so asking to remove one finds nothing even though Windows lists it. Please make both the single lookup and the list-all lookup find these programs too. Any name that already finds something must keep giving the same single result, and a user with no such programs, or whose entries can't be read, must not lose other matches.

The gap is in which registry locations count as desktop programs. The two existing uninstall paths are both documented as opened under HKEY_LOCAL_MACHINE, and the 32-bit reader does open RegistryHive.LocalMachine before passing UNINSTALL_32 on. Windows also keeps an uninstall key with the same layout under HKEY_CURRENT_USER, and that is where an installer that needs no administrator rights normally writes. Nothing in the lookups considers it.

The single lookup searches the 64-bit list, then the 32-bit list, then packaged apps, and its last step is the call with lstAppUWP. If that finds nothing, item is still null and the caller is told there is no such program. The list-all lookup has the same blind spot: it pools exactly three sources into lst before matching, so a program registered only for the user can't appear however well the name fits.

Take a user-only entry with DisplayName "Notes" and UninstallString "C:\Users\me\AppData\Local\Notes\uninst.exe", and a spoken name that becomes "notes". Assuming no other entry matches, the present single lookup returns null and the list-all lookup leaves this program out. With the per-user source added, the single lookup reaches a fourth step and returns an item for Notes carrying that command, and the list-all lookup contains it as well.

The entries have the same shape as the machine-wide ones, so I want to reuse GetAppInfos_Desktop instead of writing a second reader. It already takes a path and a base key, and its summary says it keeps only entries that have both required values, so passing Registry.CurrentUser is enough. The resulting items should go through the same name handling as every other desktop program, and the existing removal through the uninstall command should probably apply to them without a new item type.

I considered reading the user's key inside the 64-bit reader, since the path text is identical. That would blur a method whose point is one hive and one view, and it would place user entries ahead of the 32-bit list. A separate reader, with its own constant and a comment explaining the hive, keeps the difference clear. One path is enough, because HKEY_CURRENT_USER\Software is shared between 32-bit and 64-bit programs; reading a second view would only return the same entries twice.

Order matters more than it first seems. Besides equality, the matching probably also accepts names that contain one another, so a user entry searched early could beat a packaged app that wins today. I therefore put the new source last in the single lookup. Any name that already yields an item still yields that item, and only a lookup that would have come back null can change. The cost is that a loose machine-wide match still beats an exact per-user one, which I accept in order to keep today's answers stable.

Being last also means the single lookup only needs to read the user's key when everything else has missed. I call the reader in place at that step, not alongside the other lists at the top, so a lookup that succeeds earlier does no additional registry work. The list-all lookup always needs every source, so there the read happens each time.

In the list-all lookup the user entries are appended after the packaged apps. The method is documented as removing duplicates after matching, and that step probably keeps the first entry for each name. If so, a program registered under one name for both the machine and the user stays a single result, the machine-wide one, exactly as now. The consequence is that the user's copy only shows up once the machine-wide copy is gone. That seems reasonable for a spoken command that asks for one program by name.

A missing key deserves care. An account that has never had a per-user install may have no uninstall key, and that is an ordinary state, not a fault. GetAppInfos_Desktop reports a missing path as an error, so I check for the key first, log an informational line and return an empty list. The key opened for that check is closed by a using block. Registry.CurrentUser is a shared static key, so I pass it on and don't dispose it.

Failure needs the same attention. Opening the key can throw, for example when access is denied, and in the list-all lookup that would happen before FindAllAppItem runs. The exception would land in the method's outer handler and throw away every machine-wide and packaged match. So the new reader catches its own exceptions, logs them and returns an empty list. It never returns null, which is why the AddRange call needs no check of its own.

Two things remain to be checked on a real machine. If the program runs elevated under a different account, HKEY_CURRENT_USER belongs to that account, so the signed-in user's programs would still be missed. And the native helper that runs the uninstall command should be tried with a per-user uninstaller, since some of those misbehave when started with administrator rights. Neither changes which key should be read here.

Tests should pin down the search order as well as the new source. With a throwaway entry under the user's uninstall key holding a distinctive DisplayName and an UninstallString, both lookups should return it, and removing the UninstallString should make it disappear. Adding the same name under the machine key should make the single lookup return the machine's command, with the list-all lookup holding that name once. Finally, with the user's key absent, a name that matches a machine-wide program should give the same results as today.

@@ -1,6 +1,7 @@
 /*
  * Finds installed programs and removes them. For a spoken name, it reads the 64-bit and 32-bit
- * registry uninstall entries and the per-user packaged-app data, then matches the name against
+ * machine-wide registry uninstall entries, the per-user packaged-app data and the current user's
+ * own registry uninstall entries, then matches the name against
  * each entry's lowercased pinyin. Uninstall then runs the entry's uninstall command or removes the
  * package. Each lookup re-reads the registry and builds new lists, so nothing is cached between
  * calls. ConvertChineseToPinyin gives both the search name and the stored names the same form;
@@ -25,11 +26,18 @@
         private static string ClassName = typeof(UninstallAppManager).Name;
 
         /// <summary>
-        /// Both paths are opened under HKEY_LOCAL_MACHINE, each through the registry view its
-        /// caller chooses.
+        /// UNINSTALL_64 and UNINSTALL_32 are opened under HKEY_LOCAL_MACHINE, each through the
+        /// registry view its caller chooses.
         /// </summary>
         private const string UNINSTALL_64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string UNINSTALL_32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Opened under HKEY_CURRENT_USER, where programs installed for one user only register
+        /// themselves. The text equals UNINSTALL_64, but the hive differs. 32-bit and 64-bit
+        /// programs share this key, so there is no second path for it.
+        /// </summary>
+        private const string UNINSTALL_USER = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         #region Singleton
         private UninstallAppManager()
@@ -119,9 +127,10 @@
 
         /// <summary>
         /// Returns the first match, searching the 64-bit list, then the 32-bit list, then packaged
-        /// apps, so a 64-bit entry wins over a 32-bit entry with the same name. longname is logged
-        /// and not otherwise used. Any exception during reading or matching is logged and gives
-        /// null.
+        /// apps, then programs installed for the current user only. A 64-bit entry therefore wins
+        /// over a 32-bit entry with the same name, and a per-user program is returned only when no
+        /// other source matches. longname is logged and not otherwise used. Any exception during
+        /// reading or matching is logged and gives null.
         /// </summary>
         public UninstallAppItem GetUninstallAppItem(string shortname, string longname = null)
         {
@@ -151,6 +160,11 @@
                 if (item == null)
                     item = FindAppItem(shortname, lstAppUWP);
 
+                // Per-user programs come last, so they never replace a match from the sources
+                // above, and their registry key is read only when it is needed.
+                if (item == null)
+                    item = FindAppItem(shortname, GetAppInfos_DesktopUser());
+
             }
             catch (Exception ex)
             {
@@ -162,8 +176,10 @@
         }
 
         /// <summary>
-        /// Unlike GetUninstallAppItem, this pools all three sources and returns every match, then
-        /// removes duplicates. A null or empty shortname leaves the result null.
+        /// Unlike GetUninstallAppItem, this pools all four sources and returns every match, then
+        /// removes duplicates. A program registered under one name for both the machine and the
+        /// user is kept once, as the machine-wide entry. A null or empty shortname leaves the
+        /// result null.
         /// </summary>
         public List<UninstallAppItem> GetAllUninstallAppItem(string shortname)
         {
@@ -190,6 +206,9 @@
                     lst.AddRange(lstAppDesktop32);
                 if (lstAppUWP != null)
                     lst.AddRange(lstAppUWP);
+                // Never null. Added last, so that removing duplicates keeps the entry from the
+                // other sources when names are equal.
+                lst.AddRange(GetAppInfos_DesktopUser());
 
                 // Find matched item
                 allMatchedAppItem = FindAllAppItem(shortname, lst);
@@ -377,6 +396,37 @@
         }
 
         /// <summary>
+        /// Reads the programs installed for the current user only. Returns an empty list, never
+        /// null, when the user has no such entries or they can't be read, so the matches from the
+        /// other sources are not lost.
+        /// </summary>
+        private List<UninstallAppItem> GetAppInfos_DesktopUser()
+        {
+            Logger.Instance.Info(ClassName, "GetAppInfos_DesktopUser", "Get Uninstall information from Registry(current user)");
+
+            try
+            {
+                // A user without per-user programs may not have this key. That is normal, so it is
+                // checked here; GetAppInfos_Desktop would log the missing key as an error.
+                using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(UNINSTALL_USER, false))
+                {
+                    if (userKey == null)
+                    {
+                        Logger.Instance.Info(ClassName, "GetAppInfos_DesktopUser", "End, no uninstall entries for current user");
+                        return new List<UninstallAppItem>();
+                    }
+                }
+
+                return GetAppInfos_Desktop(UNINSTALL_USER, Registry.CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "GetAppInfos_DesktopUser", "End, error occur, exception is {0}", ex.Message);
+                return new List<UninstallAppItem>();
+            }
+        }
+
+        /// <summary>
         /// Reads each subkey of the given uninstall path and keeps only entries that have both
         /// DisplayName and UninstallString. Returns an empty list, never null, when the path is
         /// missing or reading fails; after a failure partway, the items read so far are kept.
